EditorScene.Build has grown into one long method that does everything in turn: it places the camera, registers the chess piece, makes the shared prefabs, fills the manager's fields and hangs the UI under the canvas. The same "create a prefab, maybe tag it, give it a sprite renderer" steps appear five times, and the five Image buttons are wired in identical lines. Adding a new piece or button means reading the whole method to see where it belongs. The construction should be organised by the part of the scene it builds, with the repeated prefab and button steps written once. The built scene must stay exactly the same.

Build currently runs about fifty lines in one body. It creates the "Main Camera" object, tags it and moves it to z -10. It makes the "ChessPiece" prefab and registers it under "Prefabs/Level/ChessPiece". It makes "Block", "PreviewCircle" and "Finish". It creates the LevelEditorManager and sets its piece prefabs, holders and preview list. Last, it creates "Canvas" and eight children, each handed to a manager field. Comments inside the body explain individual choices, such as the z of -10, why the chess piece goes into no field, and why the Blocks tag matters. They are spread through the method rather than tied to the part they describe.

The real repetition is in the prefabs. Block, PreviewCircle, Finish and ChessPiece are each made with Simulation.CreatePrefab and then get a SpriteRenderer. Piece does the same for the two piece prefabs. Some of them set a tag between those two steps and some do not. That shape is one idea written five times. Anyone adding a new sprite prefab has to copy it and remember to set the tag before the renderer, as the existing lines do.

The canvas children show the same pattern on a smaller scale. Five of the button fields get Child(canvas, name).AddComponent<Image>(). The exception, saveLevelBtn, holds the GameObject itself. In the current layout that exception sits among near-identical lines, and the comment has to explain it.

I want Build to read as the list of steps the scene goes through. The camera moves into a MainCamera helper, and the chess piece registration into RegisterChessPiece. The shared prefab step becomes SpritePrefab(name, tag). The canvas wiring becomes WireCanvas(manager, canvas), and a small ButtonImage helper covers the five identical buttons. The path string becomes a ChessPiecePath constant, which names what the string is for. I leave the manager's piece prefabs, finish, extension block, holders and preview list inline in Build. They are short, they are the manager's own fields, and splitting them into more helpers would only add names for the reader to follow.

One option the code itself suggests is a table of name and field pairs for the buttons. That does not fit here. Each field is a separate public member on the manager, and the file has no table or reflection machinery to drive it. ButtonImage keeps every assignment explicit and still removes the repeated chain.

I also considered a helper that takes a list of component types. Only the sprite renderer is truly shared. The Animator on Finish, the BackgroundElement on the chess piece and the collider and script on the pieces belong to their own callers, so they stay where they are.

SpritePrefab has one subtle point, which is the tag. Block, Finish and both pieces set a tag, while PreviewCircle and ChessPiece never touch it and keep whatever default CreatePrefab gives. I therefore let SpritePrefab take null to mean "leave the tag alone" and set the tag only when it is not null. Writing some placeholder tag instead would change what those two objects report. The existing order matters too: the tag goes on before the SpriteRenderer. The helper keeps that order, so anything that reacts to the tag when a component is added sees the same sequence.

Creation order is the other thing I must keep. Objects are created in the simulation as they are constructed, and something may well list them in that order. So Build still calls MainCamera first, then RegisterChessPiece, then creates block, circle and goal, then the manager, then the two pieces through Piece, then the two holders, then "Canvas", and finally the canvas children inside WireCanvas. Inside WireCanvas the children come in the same order as today: levelIndex, SaveSolutionButton, LevelEditorButton, Level1SwitchButton, Level2SwitchButton, ReplaceLevelButton, SaveLevelButton, InputField. The canvas object is still created in Build, just before WireCanvas is called.

Here is the first example. Today Build makes "Block" with CreatePrefab, sets tag "Blocks" and adds a SpriteRenderer. It makes "PreviewCircle" with only a SpriteRenderer and its default tag. With the new lines, SpritePrefab("Block", "Blocks") runs CreatePrefab("Block"), sets the tag because it is not null, and adds the renderer. SpritePrefab("PreviewCircle", null) runs CreatePrefab("PreviewCircle"), skips the tag and adds the renderer. The same two objects come out, with the same names, tags and components, in the same order.

The second example is the normal piece. Piece<NormalElementLevelEditor>("NormalElement", "touchable", block, circle) currently calls CreatePrefab, sets tag "touchable" and adds a SpriteRenderer, then the collider, the Text child and the script. Now its first step is SpritePrefab("NormalElement", "touchable"), which does those three things in that order, and the rest of Piece is untouched. The script's own tag field is still set from the same argument.

The comments have to follow the code. The z of -10 explanation moves to MainCamera's summary, and the chess piece explanation moves to RegisterChessPiece. The Blocks tag comment stays beside the block line in Build. The long "No Canvas component is added" comment becomes WireCanvas's summary. The saveLevelBtn comment now also says why that button goes through Child rather than ButtonImage. The file header describes Build as the list of helpers it calls, and it says Child hangs a single object under its parent, since WireCanvas is now the one that builds the whole UI.

Callers are not affected. Program and the test runner call EditorScene.Build() with no arguments and use the result as an ExampleScene, casting only the GameScene.Build() branch. Build keeps its signature and still returns a scene holding only the manager. The Board, ScreenName and Colours overrides are untouched, so everything they report stays the same. Every new member is private and static, so no other file can depend on them. Resources.Register still gets the same path string, now through the constant.

A test should build the scene and pin down that nothing changed. It should check that the manager's normalElementPrefab and warpElementPrefab carry the tags "touchable" and "warp". It should check that extensionBlock_prefab is the "Block" prefab with tag "Blocks", that finish_prefab is "Finish" with tag "Finish" and an Animator, and that the five Image buttons sit under "Canvas" with their names. It should also check that saveLevelBtn is the GameObject named "SaveLevelButton" and that "Prefabs/Level/ChessPiece" still resolves to the chess piece.

@@ -1,9 +1,11 @@
 /*
- * Builds the level editor scene in code and wraps it for the host. Build creates the camera and
- * registers the chess piece under a Resources path. It makes the block, preview circle and finish
- * prefabs and passes them, with the two piece prefabs and the canvas children, to a new
- * LevelEditorManager through its public fields. Piece builds each piece prefab around a
- * BoxLevelEditor subclass, and Child hangs the UI objects under the canvas. The returned scene
+ * Builds the level editor scene in code and wraps it for the host. Build reads as the list of
+ * steps: MainCamera places the camera, RegisterChessPiece puts the chess piece under a Resources
+ * path, and SpritePrefab makes the block, preview circle and finish prefabs. Build passes them,
+ * with the two piece prefabs, to a new LevelEditorManager through its public fields, and
+ * WireCanvas hangs the UI objects under the canvas and hands them to the manager. Piece builds
+ * each piece prefab around a BoxLevelEditor subclass on top of SpritePrefab, and Child hangs a
+ * single object under its parent. The returned scene
  * keeps only the manager, and its three overrides read from it on each call, so they report
  * whatever state it holds at that moment.
  */
@@ -22,31 +24,21 @@
     /// </summary>
     LevelEditorManager _manager;
 
+    /// <summary>
+    /// The Resources path the chess piece prefab is registered under.
+    /// </summary>
+    const string ChessPiecePath = "Prefabs/Level/ChessPiece";
+
     public static EditorScene Build()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        // A z of -10 puts the camera in front of the plane z 0, the plane onto which Host maps
-        // board cells.
-        camera.transform.position = new Vector3(0, 0, -10);
+        MainCamera();
+        RegisterChessPiece();
 
-        GameObject chessPiece = Simulation.CreatePrefab("ChessPiece");
-        chessPiece.AddComponent<SpriteRenderer>();
-        chessPiece.AddComponent<BackgroundElement>();
-        // The chess piece goes into no manager field; it is only registered under this Resources
-        // path.
-        Resources.Register("Prefabs/Level/ChessPiece", chessPiece);
-
-        GameObject block = Simulation.CreatePrefab("Block");
         // The Blocks tag is what Host's CellMark prints as #, for this prefab and for its copies.
-        block.tag = "Blocks";
-        block.AddComponent<SpriteRenderer>();
-        GameObject circle = Simulation.CreatePrefab("PreviewCircle");
-        circle.AddComponent<SpriteRenderer>();
-        GameObject goal = Simulation.CreatePrefab("Finish");
-        goal.tag = "Finish";
-        goal.AddComponent<SpriteRenderer>();
+        GameObject block = SpritePrefab("Block", "Blocks");
+        // The preview circle is the one shared prefab that keeps its default tag.
+        GameObject circle = SpritePrefab("PreviewCircle", null);
+        GameObject goal = SpritePrefab("Finish", "Finish");
         goal.AddComponent<Animator>();
 
         var manager = new GameObject("LevelEditorManager").AddComponent<LevelEditorManager>();
@@ -60,23 +52,48 @@
         manager.backgroundGameObjectsHolder = new GameObject("BackgroundGameObjectsHolder");
         manager.previewGameObjects = new List<GameObject>();
 
-        // No Canvas component is added; the children only carry the Text, Image and InputField
-        // components the manager's fields take, and InputField is the name the host's type command
-        // looks up.
         GameObject canvas = new GameObject("Canvas");
-        manager.levelIndex = Child(canvas, "levelIndex").AddComponent<Text>();
-        manager.saveSolutionsBtn = Child(canvas, "SaveSolutionButton").AddComponent<Image>();
-        manager.LevelEditorBtn = Child(canvas, "LevelEditorButton").AddComponent<Image>();
-        manager.level1SwitchBtn = Child(canvas, "Level1SwitchButton").AddComponent<Image>();
-        manager.level2SwitchBtn = Child(canvas, "Level2SwitchButton").AddComponent<Image>();
-        manager.ReplaceLevel = Child(canvas, "ReplaceLevelButton").AddComponent<Image>();
-        // saveLevelBtn holds the GameObject itself, unlike the other buttons, which are held as
-        // their Image, so its Image is added on a separate line.
-        manager.saveLevelBtn = Child(canvas, "SaveLevelButton");
-        manager.saveLevelBtn.AddComponent<Image>();
-        manager.inputField = Child(canvas, "InputField").AddComponent<InputField>();
+        WireCanvas(manager, canvas);
 
         return new EditorScene { _manager = manager };
+    }
+
+    /// <summary>
+    /// A z of -10 puts the camera in front of the plane z 0, the plane onto which Host maps board
+    /// cells.
+    /// </summary>
+    static GameObject MainCamera()
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 0, -10);
+        return camera;
+    }
+
+    /// <summary>
+    /// The chess piece goes into no manager field; it is only registered under ChessPiecePath.
+    /// </summary>
+    static void RegisterChessPiece()
+    {
+        GameObject chessPiece = SpritePrefab("ChessPiece", null);
+        chessPiece.AddComponent<BackgroundElement>();
+        Resources.Register(ChessPiecePath, chessPiece);
+    }
+
+    /// <summary>
+    /// A prefab with a SpriteRenderer. When tag is not null it is set before the renderer goes on;
+    /// when it is null the prefab keeps its default tag.
+    /// </summary>
+    static GameObject SpritePrefab(string name, string tag)
+    {
+        GameObject prefab = Simulation.CreatePrefab(name);
+        if (tag != null)
+        {
+            prefab.tag = tag;
+        }
+        prefab.AddComponent<SpriteRenderer>();
+        return prefab;
     }
 
     /// <summary>
@@ -85,9 +102,7 @@
     /// </summary>
     static GameObject Piece<T>(string name, string tag, GameObject block, GameObject circle) where T : BoxLevelEditor
     {
-        GameObject piece = Simulation.CreatePrefab(name);
-        piece.tag = tag;
-        piece.AddComponent<SpriteRenderer>();
+        GameObject piece = SpritePrefab(name, tag);
         piece.AddComponent<BoxCollider2D>();
         // The Text child holds the TextMesh that shows the piece's number.
         GameObject number = new GameObject("Text");
@@ -110,6 +125,35 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// Hangs the UI objects under the canvas and gives them to the manager. No Canvas component is
+    /// added; the children only carry the Text, Image and InputField components the manager's
+    /// fields take, and InputField is the name the host's type command looks up.
+    /// </summary>
+    static void WireCanvas(LevelEditorManager manager, GameObject canvas)
+    {
+        manager.levelIndex = Child(canvas, "levelIndex").AddComponent<Text>();
+        manager.saveSolutionsBtn = ButtonImage(canvas, "SaveSolutionButton");
+        manager.LevelEditorBtn = ButtonImage(canvas, "LevelEditorButton");
+        manager.level1SwitchBtn = ButtonImage(canvas, "Level1SwitchButton");
+        manager.level2SwitchBtn = ButtonImage(canvas, "Level2SwitchButton");
+        manager.ReplaceLevel = ButtonImage(canvas, "ReplaceLevelButton");
+        // saveLevelBtn holds the GameObject itself, unlike the other buttons, which are held as
+        // their Image, so it is made with Child rather than ButtonImage and its Image is added on a
+        // separate line.
+        manager.saveLevelBtn = Child(canvas, "SaveLevelButton");
+        manager.saveLevelBtn.AddComponent<Image>();
+        manager.inputField = Child(canvas, "InputField").AddComponent<InputField>();
+    }
+
+    /// <summary>
+    /// A button as the manager holds most of them: a child of the canvas carrying an Image.
+    /// </summary>
+    static Image ButtonImage(GameObject canvas, string name)
+    {
+        return Child(canvas, name).AddComponent<Image>();
     }
 
     /// <summary>
